When several components subscribe to the same list or text request on the hub, every handler runs but only the last subscriber's answer reaches the caller. Entries from earlier subscribers vanish silently, and an empty reply from the last one hides a real text found by another. A caller should receive the entries of all subscribers in subscription order, and for text the most recently subscribed non-empty answer. If several list handlers all answer null, an empty list should come back. Results with no subscriber or exactly one must stay as they are, and other requests should not change.

The hub exists so that one side can ask a question without knowing who answers it. For the requests that return a list or a text, that promise holds only while there is at most one subscriber. RequestWE invokes WEEvent as a whole and assigns the result, and its own comment admits that only the list from the last handler added reaches the caller. RequestCE, RequestTE, RequestBE, RequestVE, RequestQE, RequestDH, RequestZH, RequestUH and RequestIH use the same single assignment, so they lose answers in the same way.

The cause is the language rule for multicast delegates with a return value. Invoking the delegate runs every handler in order, but the expression yields only the last return value. Nothing signals the loss: the earlier handlers do their work, and the caller has no hint that an answer was thrown away.

Two handlers on WEEvent make this concrete. Suppose the first returns a list with "a" and "b", and the second returns a list with "c". Today RequestWE returns only "c". With the new lines it returns "a", "b", "c", in the order in which the handlers subscribed.

Text requests fail in a slightly different way. Suppose two handlers are attached to CEEvent and RequestCE is called with the text "7". The first handler answers "Deep", and the second does not know that value and answers with an empty string. Today the caller gets the empty string, which is also what it gets when nobody is subscribed. With the new lines it gets "Deep".

To see the individual answers I have to call the handlers one at a time. GetInvocationList gives the handlers in subscription order, and each element has the event's own delegate type, so a foreach with that type as its loop variable can call it directly with the same arguments. Each method collects the answers into a list and passes that list to a small private helper, which decides what the caller receives.

I want the combining rule in one place per result type, because ten copies of it would soon drift apart. The calling loop itself stays in each method, since every event has a different delegate type and the argument lists vary. A shared invoker would need a lambda per method or a reflective DynamicInvoke. The latter would also wrap a handler's exception in a TargetInvocationException, and callers would then see a different exception from today's. A direct call keeps the original one.

For lists, joining is the natural rule, because each handler contributes entries. I keep duplicates: two handlers may legitimately report equal strings, and the hub has no basis for deciding that one of them is redundant. The joined result is always a new list, so no handler's own list grows as a side effect of being asked.

For texts, joining makes no sense, because the caller wants one value. I considered taking the first non-empty answer, but that would change the result whenever two handlers both answer with real text. Walking backwards from the last subscriber keeps today's answer in every case where the last handler returns something non-empty. The outcome differs only where the last handler returns null or an empty string and an earlier one has a real text. If no handler has a non-empty text, the last answer is returned exactly as given, as happens today.

The single-subscriber case must not move at all, since it is probably the usual one. I know that the main form attaches one handler each to CEEvent and BEEvent and detaches one from DHEvent. CombineLists therefore returns the only answer directly, so the caller receives the same list instance, or null if the handler returned null. CombineTexts also returns a single answer unchanged, whether it is text, empty or null. With no answers at all, the helpers yield a new empty list and string.Empty, which are the present defaults.

Null among several list answers needs a decision. Skipping a null answer lets the other handlers' entries through instead of failing inside AddRange. It also means that two handlers which both return null now produce an empty list, whereas today the caller receives null. A caller that tolerates null copes with an empty list too, so I accept that difference and state it in the summary of CombineLists.

Exceptions and side effects keep their present shape. All handlers run synchronously and in the same order, and none is skipped because an earlier one gave a good answer. That matters if a handler does more than answer. If a handler throws, the loop stops there, the later handlers do not run, and the exception reaches the caller, just as it does with a multicast invocation.

Reading the event into a local before testing it is also necessary here, because the test and GetInvocationList must work on the same delegate. RequestDH, RequestUH, RequestZH and RequestIH already take that copy. RequestWE, RequestCE, RequestTE, RequestBE, RequestVE and RequestQE read the field twice today, so they gain the same protection when another thread removes the last handler between the test and the call.

Some comments become false and have to follow. The summary on RequestWE says that an attached handler's value is passed back as is, which now holds only for a single handler, and its inner comment describes the discarding that goes away. The comment in RequestIH makes the same unconditional claim about the handler's string. The file header should also state the rule for several handlers, including that every other request still returns the last handler's answer. I leave those requests alone because a bool has no obvious combination: any-true and all-true are both plausible, and the hub cannot tell which one a given question means.

Tests should pin the results for zero, one and several handlers on one list request and one text request. For lists that means an empty list with no handler, the identical instance with one, and the joined order with two, plus a check that neither handler's own list has changed and that a null beside a real list is harmless. For texts it means that "Deep" followed by an empty answer gives "Deep", that two non-empty answers give the later one, and that a lone null stays null. Because Instance is shared, each test must detach its handlers afterwards. It is also worth checking whether any caller uses a position in a returned list as an index into one particular subscriber's data, since joined lists would shift such positions once a second handler is attached.

@@ -5,6 +5,8 @@
  * handler is attached, so calls made before anyone subscribes do nothing. Raise methods return
  * nothing, while Request methods hand back whatever the handlers produce, falling back to a fixed
  * default (false, an empty string, a new empty list, null or 1.0f) when no one is subscribed.
+ * When several handlers answer one request, lists are joined in subscription order and the latest
+ * non-empty text is chosen; every other request returns the last handler's answer.
  * Handlers run synchronously on the calling thread, so a caller waits for all of them and receives
  * any exception one throws. The only state is the single instance and its delegate fields, and a
  * handler must be attached before the call it should hear.
@@ -41,6 +43,50 @@
             get { return instance; }
         }
         /// <summary>
+        /// Turns the answers to one list request, given in subscription order, into the list the
+        /// caller receives: a new empty list when there are none, the handler's own list (null
+        /// included) when there is exactly one, and otherwise a new list with the entries of all.
+        /// Several answers that are all null therefore give an empty list.
+        /// </summary>
+        static List<string> CombineLists(List<List<string>> answers)
+        {
+            if (answers.Count == 1)
+            {
+                return answers[0];
+            }
+            // The entries go into a new list, so no handler's own list is changed.
+            List<string> result = new List<string>();
+            foreach (List<string> answer in answers)
+            {
+                if (answer != null)
+                {
+                    result.AddRange(answer);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Picks the text the caller receives from the answers to one request, given in
+        /// subscription order: string.Empty when there are none, otherwise the latest answer that
+        /// is not empty. If all are null or empty, the last one is returned as is.
+        /// </summary>
+        static string CombineTexts(List<string> answers)
+        {
+            if (answers.Count == 0)
+            {
+                return string.Empty;
+            }
+            int last = answers.Count - 1;
+            for (int i = last; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(answers[i]))
+                {
+                    return answers[i];
+                }
+            }
+            return answers[last];
+        }
+        /// <summary>
         /// An event field is null until the first handler is added and returns to null once the
         /// last one is removed, which is why each method tests it before calling.
         /// </summary>
@@ -232,32 +278,41 @@
         public event StringListProvider WEEvent;
         /// <summary>
         /// With nobody subscribed this returns a new empty list, so a caller can enumerate the
-        /// result without a null check in that case; once a handler is attached, its return value
-        /// is passed back as is, null included.
+        /// result without a null check in that case; the return value of a single handler is
+        /// passed back as is, null included, and the lists of several handlers are joined.
         /// </summary>
         public List<string> RequestWE(object sender)
         {
-            List<string> result = new List<string>();
-            if (this.WEEvent != null)
-            {
-                // With several subscribers each one runs, but only the list returned by the last
-                // one added reaches the caller; the language discards the earlier results of a
-                // multicast delegate with a return value.
-                result = this.WEEvent(sender);
-            }
-            return result;
+            List<List<string>> answers = new List<List<string>>();
+            var handler = this.WEEvent;
+            if (handler != null)
+            {
+                // Invoking a multicast delegate yields only the last handler's return value, so
+                // the handlers are called one by one to keep every answer.
+                foreach (StringListProvider single in handler.GetInvocationList())
+                {
+                    answers.Add(single(sender));
+                }
+            }
+            return CombineLists(answers);
         }
         public event IdTextHandler CEEvent;
         public string RequestCE(object sender, string text)
         {
             // string.Empty rather than null is the default, so a caller cannot tell "no
             // subscriber" apart from a subscriber that answered with an empty string.
-            string result = string.Empty;
-            if (this.CEEvent != null)
-            {
-                result = this.CEEvent(sender, text);
-            }
-            return result;
+            List<string> answers = new List<string>();
+            var handler = this.CEEvent;
+            if (handler != null)
+            {
+                // Every handler is asked, so one that answers with an empty string does not hide
+                // the text another one found.
+                foreach (IdTextHandler single in handler.GetInvocationList())
+                {
+                    answers.Add(single(sender, text));
+                }
+            }
+            return CombineTexts(answers);
         }
         public event IdChangedHandler REEvent;
         public void RaiseRE(object sender, string text)
@@ -270,12 +325,16 @@
         public event SenderStringHandler TEEvent;
         public string RequestTE(object sender)
         {
-            string result = string.Empty;
-            if (this.TEEvent != null)
-            {
-                result = this.TEEvent(sender);
-            }
-            return result;
+            List<string> answers = new List<string>();
+            var handler = this.TEEvent;
+            if (handler != null)
+            {
+                foreach (SenderStringHandler single in handler.GetInvocationList())
+                {
+                    answers.Add(single(sender));
+                }
+            }
+            return CombineTexts(answers);
         }
         public event StringListHandler BEEvent;
         /// <summary>
@@ -284,22 +343,30 @@
         /// </summary>
         public List<string> RequestBE(object sender)
         {
-            List<string> result = new List<string>();
-            if (this.BEEvent != null)
-            {
-                result = this.BEEvent(sender);
-            }
-            return result;
+            List<List<string>> answers = new List<List<string>>();
+            var handler = this.BEEvent;
+            if (handler != null)
+            {
+                foreach (StringListHandler single in handler.GetInvocationList())
+                {
+                    answers.Add(single(sender));
+                }
+            }
+            return CombineLists(answers);
         }
         public event IdQueryHandler VEEvent;
         public string RequestVE(object sender, string text)
         {
-            string result = string.Empty;
-            if (this.VEEvent != null)
-            {
-                result = this.VEEvent(sender, text);
-            }
-            return result;
+            List<string> answers = new List<string>();
+            var handler = this.VEEvent;
+            if (handler != null)
+            {
+                foreach (IdQueryHandler single in handler.GetInvocationList())
+                {
+                    answers.Add(single(sender, text));
+                }
+            }
+            return CombineTexts(answers);
         }
         public event IdHandler DEEvent;
         public void RaiseDE(object sender, string text)
@@ -312,12 +379,16 @@
         public event SenderNameHandler QEEvent;
         public string RequestQE(object sender)
         {
-            string result = string.Empty;
-            if (this.QEEvent != null)
-            {
-                result = this.QEEvent(sender);
-            }
-            return result;
+            List<string> answers = new List<string>();
+            var handler = this.QEEvent;
+            if (handler != null)
+            {
+                foreach (SenderNameHandler single in handler.GetInvocationList())
+                {
+                    answers.Add(single(sender));
+                }
+            }
+            return CombineTexts(answers);
         }
         public event SenderCompleteHandler ZEEvent;
         public void RaiseZE(object sender)
@@ -978,13 +1049,16 @@
         {
             // Without a handler the flag is ignored and a new empty list comes back, so each such
             // call yields a separate list instance that the caller may change freely.
-            List<string> result = new List<string>();
+            List<List<string>> answers = new List<List<string>>();
             var handler = DHEvent;
             if (handler != null)
             {
-                result = handler(sender, flag);
-            }
-            return result;
+                foreach (StringListStateHandler single in handler.GetInvocationList())
+                {
+                    answers.Add(single(sender, flag));
+                }
+            }
+            return CombineLists(answers);
         }
         public event DeviceChangedHandler QHEvent;
         /// <summary>
@@ -1003,25 +1077,31 @@
         public string RequestZH(object sender)
         {
             // string.Empty when nobody answers, never null in that case.
-            string result = string.Empty;
+            List<string> answers = new List<string>();
             var handler = ZHEvent;
             if (handler != null)
             {
-                result = handler(sender);
-            }
-            return result;
+                foreach (SenderLabelHandler single in handler.GetInvocationList())
+                {
+                    answers.Add(single(sender));
+                }
+            }
+            return CombineTexts(answers);
         }
         public event StringListRequestHandler UHEvent;
         public List<string> RequestUH(object sender, bool flag)
         {
             // Same fallback as RequestDH, a fresh empty list per call, but through its own event.
-            List<string> result = new List<string>();
+            List<List<string>> answers = new List<List<string>>();
             var handler = UHEvent;
             if (handler != null)
             {
-                result = handler(sender, flag);
-            }
-            return result;
+                foreach (StringListRequestHandler single in handler.GetInvocationList())
+                {
+                    answers.Add(single(sender, flag));
+                }
+            }
+            return CombineLists(answers);
         }
         public event DeviceHandler OHEvent;
         public void RaiseOH(object sender, string text, bool flag)
@@ -1035,15 +1115,18 @@
         public event SenderTextHandler IHEvent;
         public string RequestIH(object sender)
         {
-            // Returns string.Empty with no subscriber; otherwise the handler's string is returned
-            // unchanged, null included.
-            string result = string.Empty;
+            // Returns string.Empty with no subscriber; a single handler's string is returned
+            // unchanged, null included, and of several the latest non-empty one is chosen.
+            List<string> answers = new List<string>();
             var handler = IHEvent;
             if (handler != null)
             {
-                result = handler(sender);
-            }
-            return result;
+                foreach (SenderTextHandler single in handler.GetInvocationList())
+                {
+                    answers.Add(single(sender));
+                }
+            }
+            return CombineTexts(answers);
         }
     }
 }
